When reading group data fails, the product group field can be left half changed, and its errors do not say what went wrong. If checking the linked subgroup throws during a group change, the new group and its text are already in place beside the old subgroup. The field should stay as it was. Reading the chosen group with its subgroups should fail with an error that names the group and keeps the cause. A group missing from the database should also be an error, not null. A search result that is not a group should be explained, still as an invalid cast.

The `Grupo` setter writes first and reads afterwards. It stores `value` in `_grupo`, puts `value.Descricao` into `Text`, and only then evaluates the condition that decides whether the linked subgroup still belongs. That condition reads `UscSubgrupo_User.SubGrupo.Grupo` and calls `GetId()` on both groups. Any of those reads can throw, and by then two of the three things the setter keeps in step have already changed.

Take a field holding the group "Bebidas" with the subgroup "Sucos", and assign the group "Limpeza" to it. Suppose `SubGrupo.Grupo` throws, which is plausible if that property is loaded on demand; I still have to check whether it is. Under the present lines, `_grupo` is "Limpeza", `Text` shows "Limpeza", and the subgroup is still "Sucos". Several report forms pass `uscGrupo.Grupo` and `uscSubgrupo.SubGrupo` together as filters, so a user who dismisses the error could run a report on a pair that matches nothing.

The cure is to do the reads before the writes. The setter takes the description into `lTexto` and the subgroup decision into `lLimparSubgrupo`, and only then assigns `_grupo` and `Text`. In the same example the field still holds "Bebidas" and "Sucos" after the failure. The alternative is to keep the present order and restore the old values in a catch. That would set `Text` twice and show the new name for a moment, and the restoring code would itself need care, so reading first is simpler.

The decision moves into `SubgrupoForaDoGrupo`, because it now needs its own try block and the setter should stay short. The logic is the same. With no linked control or no subgroup it returns false. With a null group it returns true without touching the subgroup's group, just as the present condition stops at `value == null`. So clearing the field never depends on that read. Otherwise, a subgroup without a group, or with a different `GetId()`, has to be cleared. Setting group 5 still keeps a subgroup of group 5 and still clears one of group 7.

When the comparison fails, the method throws an `InvalidOperationException` with the original exception as its inner exception. For the example, the message says that it was not possible to check whether the chosen subgroup belongs to the group "Limpeza", and that the group field stayed as it was. I use `Descricao` rather than `GetId()` in the text for two reasons: the user knows the description, and the setter has already read it successfully just before. Calling `GetId()` inside the catch could throw again and hide the first error.

One step is still outside this guarantee. Assigning null to `UscSubgrupo_User.SubGrupo` comes after the group is written, so an exception from that setter would still leave the new group in place. I keep that order because the subgroup control is tied to this one: its own setter assigns `UscGrupo_User.Grupo`, and clearing it first could let it see the old group at the wrong moment. The reads are the likelier source of failure, and they are the part I can make safe here.

`GrupoFull` has two separate weaknesses. It reads the database on each call, and whatever `ClsGrupoFull.Get` throws reaches the caller without any hint of which group was being read. It also returns null when no group is chosen and, if `Get` returns null for a row that no longer exists, null in that case too. A caller cannot tell an empty field from a chosen group that has disappeared.

I keep null for the empty field only. A failure inside `Get` becomes an `InvalidOperationException` that names the group and keeps the cause. A null result becomes an `InvalidOperationException` saying that the group was not found in the database and should be chosen again. With "Bebidas" chosen and its row deleted, the present getter hands back whatever `Get` returns, possibly null, while the new one raises that second message. The not-found check sits after the try block, so it is not wrapped by the catch.

That part does change what callers can observe. Code that catches a specific data access exception around `GrupoFull` would have to look at the inner exception, and code that treats null as "not found" would now get an exception. None of the uses of this control that I know of read `GrupoFull`, but any others should be checked.

The handler for a pick casts `sender` directly to `ClsGrupo`. If the search form sends something else, the cast fails with a generic message about types. Checking first lets the message say that the search returned an object of that type instead of a group, and that the current group was kept. I keep `InvalidCastException` so that existing catches still match. A null `sender` passes the present cast and clears the group, and I leave that alone, since the search form may rely on it.

Tests should pin down the failure state first. With a subgroup whose `Grupo` throws, assigning another group must leave `Grupo`, `Text` and `SubGrupo` unchanged and expose the original exception as `InnerException`. Assigning null in that same situation must still clear everything. The matching, different and missing group cases should behave as they do now. For the pick, a wrong `sender` must raise `InvalidCastException` without raising `btnInAltClick_user`. For `GrupoFull`, an empty field must still give null.

@@ -1,7 +1,8 @@
 /*
  * Holds the chosen group and shows its description as the text. A pick in FrmGrupoSubGrupoBusca
  * sets it, and the base Limpar_User empties it unless a handler cancels. Picking and clearing both
- * go through the Grupo setter, which also updates the linked subgroup.
+ * go through the Grupo setter, which also updates the linked subgroup. The setter reads before it
+ * writes, so a failed read leaves the field as it was.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,9 @@
         #endregion
 
         #region Propriedades
+        /// <summary>
+        /// O grupo escolhido, ou null. Se a leitura dos dados falhar na troca, o campo não muda.
+        /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ClsGrupo Grupo
@@ -43,23 +47,48 @@
                 // A subgroup survives only if its own group has the new value's GetId. For
                 // example, setting group 5 keeps a subgroup of group 5 but clears one of group 7,
                 // one without a group, or any subgroup when the value is null.
+                // Both reads come before the first write: if one throws, the group, Text and the
+                // subgroup stay as they were.
+                string lTexto = value == null ? "" : value.Descricao;
+                bool lLimparSubgrupo = SubgrupoForaDoGrupo(value);
+
                 _grupo = value;
-                Text = value == null ? "" : value.Descricao;
+                Text = lTexto;
 
                 // O subgrupo só vale dentro do seu grupo.
-                if (UscSubgrupo_User != null && UscSubgrupo_User.SubGrupo != null
-                    && (value == null || UscSubgrupo_User.SubGrupo.Grupo == null || UscSubgrupo_User.SubGrupo.Grupo.GetId() != value.GetId()))
+                if (lLimparSubgrupo)
                     UscSubgrupo_User.SubGrupo = null;
             }
         }
 
         /// <summary>
-        /// O grupo escolhido com os seus subgrupos, lido do banco a cada chamada.
+        /// O grupo escolhido com os seus subgrupos, lido do banco a cada chamada. É null só quando
+        /// não há grupo escolhido; falha na leitura ou grupo inexistente geram InvalidOperationException.
         /// </summary>
         [Browsable(false)]
         public ClsGrupoFull GrupoFull
         {
-            get { return _grupo == null ? null : ClsGrupoFull.Get(null, _grupo); }
+            get
+            {
+                if (_grupo == null)
+                    return null;
+
+                ClsGrupoFull lGrupoFull;
+                try
+                {
+                    lGrupoFull = ClsGrupoFull.Get(null, _grupo);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Não foi possível ler do banco o grupo \"{_grupo.Descricao}\" com os seus subgrupos.", ex);
+                }
+
+                // Outside the try, so this error is not wrapped by the catch above.
+                if (lGrupoFull == null)
+                    throw new InvalidOperationException($"O grupo \"{_grupo.Descricao}\" não foi encontrado no banco. Escolha o grupo novamente.");
+
+                return lGrupoFull;
+            }
         }
 
         [DisplayName("[UscSubgrupo_User]")]
@@ -81,6 +110,10 @@
         #region Métodos
         private void FrmModeloBusca_btnInAltClick_user(object sender, EventArgs e)
         {
+            // Same exception type as the cast below, but with a message that explains the problem.
+            if (sender != null && !(sender is ClsGrupo))
+                throw new InvalidCastException($"A busca devolveu um objeto {sender.GetType().Name} em vez de um grupo. O grupo atual foi mantido.");
+
             // The setter runs before the event is re-raised, so handlers see the new Grupo with
             // any mismatched subgroup already cleared.
             Grupo = (ClsGrupo)sender;
@@ -96,6 +129,29 @@
             if (!lArgs.Cancel)
                 Grupo = null;
         }
+
+        /// <summary>
+        /// Indica se há um subgrupo ligado que não pertence a pGrupo e por isso deve ser limpo.
+        /// </summary>
+        private bool SubgrupoForaDoGrupo(ClsGrupo pGrupo)
+        {
+            if (UscSubgrupo_User == null || UscSubgrupo_User.SubGrupo == null)
+                return false;
+
+            // Clearing the group must not depend on reading the subgroup's own group.
+            if (pGrupo == null)
+                return true;
+
+            try
+            {
+                ClsGrupo lGrupoDoSubgrupo = UscSubgrupo_User.SubGrupo.Grupo;
+                return lGrupoDoSubgrupo == null || lGrupoDoSubgrupo.GetId() != pGrupo.GetId();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Não foi possível conferir se o subgrupo escolhido pertence ao grupo \"{pGrupo.Descricao}\". O campo de grupo ficou como estava.", ex);
+            }
+        }
         #endregion
     }
 }
